Assigning NaN to CPAPTreatmentPressure or RampMinPressure gets past the clamps. PatientRampMinPressure is not clamped at all. Either way the recipe keeps a value that cannot be stored, and WriteRecipeToFile later fails with OverflowException. Every pressure that goes into the recipe file should be storable once it is assigned, so that saving a recipe never fails.

The clamped pressure setters run Math.Min against Max_TreatmentPressure and then Math.Max against Min_TreatmentPressure. That handles ordinary numbers and even infinities, but both Math methods pass NaN straight through. Assigning double.NaN to CPAPTreatmentPressure therefore stores NaN, despite the comment promising a value between 4.0 and 20.0. ToByteArray then calls Convert.ToByte on NaN times 10, which throws OverflowException. WriteRecipeToFile does not catch it, so saving fails far away from the bad assignment.

PatientRampMinPressure is worse off. It is an auto-property that accepts anything, and its comment only warns callers to stay at or below about 25.5. Assigning 30 stores 30, and the later Convert.ToByte(300) overflows. A negative value such as -2 overflows as well, because Convert.ToByte(-20) has no byte to become.

I want to reject NaN in the three pressure setters whose values end up in the 8-byte file. NaN has no sensible nearest value, so quietly mapping it to a bound would hide a caller bug. The setters will throw ArgumentOutOfRangeException and leave the previous value in place. For PatientRampMinPressure I considered reusing the treatment range of 4.0 to 20.0, as the neighbouring setters do. The program assigns it tReturnMessage[8] / 10 from device replies, though, and that can legitimately be below 4.0 or up to 25.5. Narrowing it would change what those callers get. Instead I clamp it to what one byte in tenths can hold: 0.0 up to byte.MaxValue / 10.0, which is 25.5. Then every byte a device or a recipe file can deliver is kept exactly, and only values that could never be written are pulled in. This needs a backing field, m_PatientRampMinPressure, declared beside the other members. The default constructor's 4.0 and the copy constructor's assignment pass through unchanged.

Some examples. Assigning PatientRampMinPressure = 30 stores 30 today and makes WriteRecipeToFile throw. Afterwards it stores 25.5 and the file byte is 255; 25.5 is exact in binary, so 25.5 times 10 is exactly 255. Assigning -2 becomes 0.0 and is written as 0. Assigning CPAPTreatmentPressure = double.NaN silently stores NaN today. Afterwards the assignment throws and the earlier value, say 8.0, stays. FromByteArray only ever assigns tBuff[4] / 10.0, at most 25.5, so file reads behave exactly as before. The APAP pressures are not serialized by ToByteArray, so they cannot break a save and are outside this change.

The comments that describe the clamping must match the new behaviour. The CPAP comment should mention that NaN is rejected. The comment shared by PatientRampTime and PatientRampMinPressure should now say which properties still accept any value and what range the minimum pressure is held to. Tests should pin down several cases. Writing a recipe with PatientRampMinPressure = 30 must succeed and read back as 25.5. A negative value must read back as 0.0. NaN on CPAPTreatmentPressure must throw and keep the old value. A device-style value such as 2.0 must be kept unchanged on PatientRampMinPressure.

@@ -56,6 +56,7 @@
         private double m_CPAPTreatmentPressure;
         private byte m_RampTime;
         private double m_RampMinPressure;
+        private double m_PatientRampMinPressure;
         private double m_APAPMaxPressure;
         private double m_APAPMinPressure;
         private byte m_TreatmentMode;
@@ -67,13 +68,16 @@
 
         /// <summary>
         /// The setter first caps and then floors the value, so 25 becomes 20.0 and 2 becomes 4.0;
-        /// the stored value always lies between 4.0 and 20.0.
+        /// the stored value always lies between 4.0 and 20.0. NaN is rejected and the previous
+        /// value is kept.
         /// </summary>
         public double CPAPTreatmentPressure
         {
             get { return m_CPAPTreatmentPressure; }
             set
             {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Pressure must be a number.");
                 m_CPAPTreatmentPressure = Math.Min(value, Max_TreatmentPressure);
                 m_CPAPTreatmentPressure = Math.Max(m_CPAPTreatmentPressure, Min_TreatmentPressure);
             }
@@ -97,19 +101,32 @@
             get { return m_RampMinPressure; }
             set
             {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Pressure must be a number.");
                 m_RampMinPressure = Math.Min(value, Max_TreatmentPressure);
                 m_RampMinPressure = Math.Max(m_RampMinPressure, Min_TreatmentPressure);
             }
         }
 
         /// <summary>
-        /// Unlike the clamped properties, these accept any value. ToByteArray multiplies
-        /// PatientRampMinPressure by 10, and Convert.ToByte throws OverflowException past 255, so
-        /// the value must stay at or below about 25.5.
+        /// PatientRampTime and the flags accept any value. PatientRampMinPressure is held between
+        /// 0.0 and 25.5, the range one byte in tenths can carry, rather than the treatment range,
+        /// so values read from a device or file are kept as they are and ToByteArray cannot
+        /// overflow. NaN is rejected and the previous value is kept.
         /// </summary>
         public byte PatientRampTime { get; set; }
 
-        public double PatientRampMinPressure { get; set; }
+        public double PatientRampMinPressure
+        {
+            get { return m_PatientRampMinPressure; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Pressure must be a number.");
+                m_PatientRampMinPressure = Math.Min(value, byte.MaxValue / 10.0);
+                m_PatientRampMinPressure = Math.Max(m_PatientRampMinPressure, 0.0);
+            }
+        }
 
         public bool RampEnabled { get; set; }
 
